The camera shake is harder to read and adjust than its small job warrants. The same signed random displacement is spelled out separately for x, y and z, so a change to the strength or the sign rule has to be repeated three times and can easily miss an axis. The recorded positions also sit in a growable list although their number is fixed once the cameras are handed over. Please simplify both without altering the shake: same range, same order of random draws, same offset for every camera. If handing over cameras fails partway, the previously recorded set should stay intact.

When the frame interval has passed, the present code draws six random numbers into R1X, R1, R2X, R2, R3X and R3, and then builds a Vector3 from them inside the loop over _cams. Each axis follows the same rule: an integer draw of 0 or 1 picks the sign, a float draw between 0 and 0.25 picks the size, and the result is _maxRange times sign times size, divided by 2. That rule is written three times, with the draws in one block and the arithmetic in another.

The cost shows up as soon as someone wants to tune the effect. The 0.25 bound appears on three lines, and the halving and the sign test on three more. Missing one of them gives a shake that is lopsided on a single axis, which still compiles and is hard to spot by eye. The names do not help either, since R2X is the sign for y and has nothing to do with x.

So I want the per-axis rule to exist once. RandomAxisOffset draws the sign, draws the size and returns the product, and ShakeCameras calls it three times to build one Vector3 and adds that to each camera. The deeply nested block that did all this shrinks to a single call right after frameTime is reset. I could have looped over the vector's components by index instead, but three calls as constructor arguments say the same thing more directly.

The order of the draws deserves care, because UnityEngine.Random is a shared sequence and anything else that draws from it, or a seeded run, would shift if the order changed. Today the order is sign then size for x, then y, then z. C# evaluates constructor arguments from left to right, and inside the helper the sign is drawn in its own statement before the size, so the six draws come in the same sequence. They also still happen once per shake step however many cameras there are, even with none.

Take draws of 0, 0.2, 1, 0.1, 0, 0.04. The present lines give x as 0.5 * -1 * 0.2 / 2, which is -0.05, y as 0.5 * 1 * 0.1 / 2, which is 0.025, and z as 0.5 * -1 * 0.04 / 2, which is -0.01. The new helper multiplies the same factors in the same order and returns the same three values. The largest displacement on an axis stays 0.0625 units either way. The sign is now an int rather than the outcome of comparing a float with 0, but it is still -1 or 1 in the product.

Every camera gets the same vector today, because the draws sit outside the loop and only the multiplication is repeated inside it. Computing the offset once before the loop keeps that. I keep adding to the camera's current position rather than writing recorded position plus offset, since the two could differ if the same camera appears twice in the array or one camera is a child of another. That would be a change in behaviour, and this work is not about that.

The other piece of excess is the List<Vector3> behind _camVec3. SetCamera adds exactly one position per camera and the count is cams.Length from the start, so a Vector3 array of that length says what is meant and makes the System.Collections.Generic import unnecessary. The field is private, and the code that reads it probably only indexes it, which an array supports in the same way.

Filling an array in place would introduce a trap: if reading an entry throws midway, the field would hold zero vectors for the rest. I therefore fill a local array and assign _camVec3 and _cams together at the end. Suppose two cameras are already recorded and SetCamera is called again with a null second entry. Today the list has already been replaced and holds one position while _cams still holds the old two; afterwards both fields keep the earlier pair. The exception itself still reaches the caller. HeroRecruit adds the component and calls SetCamera(cams) straight away, and that call needs no change.

A test should seed the random state, work out the expected vector by drawing in the order sign, size for each axis, and check that two separate cameras both move by it when a shake step fires. A second one should make a later SetCamera call fail on a null entry and check that the cameras from the first call are still held with their own positions.

@@ -5,7 +5,6 @@
  * component disables itself, with the cameras left where they were recorded.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class SC_shakeCamera : MonoBehaviour
 {
@@ -19,19 +18,43 @@
     /*****震动调试项****/
     private float _maxRange = 0.5f;//最大范围
     /*****注意，震动的位移一定要有某人值，不然镜头晃动后会混淆****/
-    private List<Vector3> _camVec3 = null;
+    private Vector3[] _camVec3 = null;
     void Start()
     {
     }
 
     public void SetCamera(Camera[] cams)
     {
-        _camVec3 = new List<Vector3>();
+        Vector3[] positions = new Vector3[cams.Length];
         for (int i = 0; i < cams.Length; i++)
         {
-            _camVec3.Add(cams[i].transform.position);
+            positions[i] = cams[i].transform.position;
         }
+        _camVec3 = positions;
         _cams = cams;
+    }
+
+    /// <summary>
+    /// Adds one random offset to every camera, the same for all of them.
+    /// </summary>
+    private void ShakeCameras()
+    {
+        Vector3 offset = new Vector3(RandomAxisOffset(), RandomAxisOffset(), RandomAxisOffset());
+        foreach (var cam in _cams)
+        {
+            cam.transform.position += offset;
+        }
+    }
+
+    /// <summary>
+    /// Draws the offset for one axis, at most 0.5 * 0.25 / 2 = 0.0625 units either way.
+    /// </summary>
+    private float RandomAxisOffset()
+    {
+        // Random.Range with int bounds excludes the upper one, so the draw is 0 or 1 and picks
+        // the sign.
+        int sign = Random.Range(0, 2) == 0 ? -1 : 1;
+        return _maxRange * sign * Random.Range(0.0f, 0.25f) / 2;
     }
 
     void Update()
@@ -57,22 +80,7 @@
                 if (frameTime > 1.0 / fps)
                 {
                     frameTime = 0;
-                    // Random.Range with int bounds excludes the upper one, so each R?X is 0 or 1
-                    // and picks the sign. Each axis moves at most 0.5 * 0.25 / 2 = 0.0625 units.
-                    float R1X = Random.Range(0, 2);
-                    float R1 = Random.Range(0.0f, 0.25f);
-                    float R2X = Random.Range(0, 2);
-                    float R2 = Random.Range(0.0f, 0.25f);
-                    float R3X = Random.Range(0, 2);
-                    float R3 = Random.Range(0.0f, 0.25f);
-                    foreach (var cam in _cams)
-                    {
-                        Transform camTran = cam.transform;
-                        camTran.position = camTran.position + 
-                        new Vector3(_maxRange * (R1X == 0 ? -1 : 1) * R1 / 2, 
-                        _maxRange * (R2X == 0 ? -1 : 1) * R2 / 2,
-                        _maxRange *(R3X == 0 ? -1 : 1) * R3 /2);
-                    }
+                    ShakeCameras();
                 }
             }
         }
